The onboarding page model states the same two rules three times each. Every command setter spells out its own "ignore an equal value, otherwise store and notify" steps, and the sign-up, login and guest handlers each carry their own copy of the press guard that drops taps while another action is running. A fourth way forward would mean copying both again, and a slip in one copy would go unnoticed. Each rule should be stated once, with the handlers left holding only their own work. Commands, notifications, tap handling and the guest loading sequence must behave exactly as today.

The press guard is the main thing here. ContinueAsGuest, GoLoginPageAsync and GoSignUpPageAsync each open with a check of PressEnabled, clear it, await something, and set it back. Only the awaited part differs. The two navigation handlers each contain a single meaningful statement, a PushPageModel call, surrounded by lines that have nothing to do with navigation. In the guest handler the loading dialog and the settings load sit one level deeper than they need to.

The guard is really one rule about the screen, not three rules about three handlers. All of them share the same inherited flag, so a tap on login while the guest path is loading is ignored just as a second guest tap would be. With three copies, that shared behaviour only holds as long as every copy keeps the same shape. A new handler that forgets the check would quietly break it for the others as well.

The second repetition is in the setters. GoSignUpPageCommand, GoLoginPageCommand and ContinueAsGuestCommand each compare with object.Equals, return early, assign the backing field and raise the property change. Again only the field and the property name vary, so the reader has to compare three blocks to learn that they say the same thing.

For the guard I want the wrapping to happen where the commands are made. The constructor already wraps every handler in an async lambda whose only job is to await it, so that lambda is the natural home for the check. A private CreateGuardedCommand takes a Func of Task and returns an ICommand whose lambda tests PressEnabled, clears it, awaits the handler and sets it again. The constructor then passes each handler as a method group.

The alternative is a helper that each handler calls with its body as a nested lambda. That would remove the repeated flag lines, but every handler would still have to remember to call it, and the guest body would stay indented inside a closure. Guarding at the command keeps the handlers as plain methods and makes the guarded route the obvious one for the next command. The cost is that calling a handler directly no longer applies the guard. The handlers are private and the constructor hands them only to CreateGuardedCommand, so I accept that and say so in the comment above the navigation methods.

For the setters I considered having one helper do everything, including the notification. The existing calls pass an expression such as () => GoSignUpPageCommand to RaisePropertyChanged, and I would rather keep using exactly that form than depend on some other overload. So TryReplaceCommand takes the backing field by ref, does the comparison and assignment, and returns whether anything changed. The setter raises its own property change when the answer is true. It can be static because it touches no instance state.

Turning the commands into get-only properties would be shorter still, but the setters are public and bindings or other code may probably rely on them. Removing them would change the surface for the sake of tidiness, so the properties stay readable and writable as they are.

Take a double tap on login with PressEnabled at true. Under the present lines the first tap enters the if block, sets the flag to false and awaits the push of LoginPageModel; the second tap finds false and does nothing; when the push completes the flag is true again. Under the new lines the same sequence runs inside the command's lambda: the first tap passes the check and clears the flag, the second returns at once, and the flag is restored after the handler's task completes. One push happens in both cases.

Now take the setter. Assigning GoLoginPageCommand the command it already holds makes object.Equals return true, so today the setter returns with no notification; in the new form TryReplaceCommand returns false and RaisePropertyChanged is not called. Assigning null over an existing command makes the comparison false, so both versions store null and raise the change once. During construction the fields start as null and each receives a new command, so each notification fires as it does now.

Order matters in the guest path. Today the flag is cleared before the loading dialog appears, and it is set back only after the using block has disposed the dialog. Because the whole using block stays inside the handler, the new lambda sees the handler's task complete only after that disposal, and sets the flag afterwards. Inside the block nothing moves: LoadRemoteAppSettings is awaited first, then App.GoToGuestPage runs, then HideLoading.

Failure is the one edge where the tidy-up could tempt me into changing behaviour. If the settings load throws today, the line that restores PressEnabled is skipped and the exception leaves through the async lambda. A try/finally in the shared guard would be easy to write, but it would change what happens after a failure, and that is a separate decision. I keep the flag handling as straight-line code, so a failing handler leaves the flag cleared just as it does now. If someone later wants it restored, there will be one place to do it.

Callers should see no difference. The app resolves this page model as the root of its login navigation container, and a loyalty test runs ContinueAsGuestCommand.Execute(null) on it. The constructor keeps its IApplicationService parameter, the command still accepts null as its parameter, and Execute still returns at the handler's first incomplete await. The flag is read when the command runs, not when it is built, so creating the commands in the constructor remains safe.

The comments need a little care too. The header says that all three handlers use the flag, which stops being literally true, so it should name the place where the guard now lives. The note above the login method says that navigation is guarded by PressEnabled, and it should point to the guarded commands instead. The remarks about init data and about loading settings before the switch still hold and stay with the statements they describe.

A test worth having would use an application service whose LoadRemoteAppSettings returns a task the test controls. Execute the guest command twice before completing it and expect one load, then execute the login command during the same wait and expect no push, which pins the sharing of the flag across commands. A second test can assign the same command instance to a property and expect no change notification, then assign a different one and expect exactly one. The guest case touches the static dialog and App, so it probably has to run in the same kind of setup as the existing loyalty test.

@@ -2,8 +2,9 @@
  * Drives the entry screen, which has three ways forward. Sign-up and login push RegisterPageModel
  * or LoginPageModel onto the current navigation stack. The guest path first loads the remote app
  * settings through the application service, then swaps to the guest page through
- * App.GoToGuestPage. All three handlers use the inherited PressEnabled flag: it is cleared before
- * the await and set back afterwards, so taps made while one is running are ignored.
+ * App.GoToGuestPage. The handlers hold only their own work. CreateGuardedCommand wraps each one
+ * with the inherited PressEnabled flag: it is cleared before the await and set back afterwards, so
+ * taps made while one is running are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,11 +51,8 @@
             }
             set
             {
-                if (object.Equals(goSignUpPageCommand, value))
-                    return;
-                
-                goSignUpPageCommand = value;
-                RaisePropertyChanged(() => GoSignUpPageCommand);
+                if (TryReplaceCommand(ref goSignUpPageCommand, value))
+                    RaisePropertyChanged(() => GoSignUpPageCommand);
             }
         }
 
@@ -67,11 +65,8 @@
             }
             set
             {
-                if (object.Equals(goLoginPageCommand, value))
-                    return;
-                
-                goLoginPageCommand = value;
-                RaisePropertyChanged(() => GoLoginPageCommand);
+                if (TryReplaceCommand(ref goLoginPageCommand, value))
+                    RaisePropertyChanged(() => GoLoginPageCommand);
             }
         } 
 
@@ -84,11 +79,8 @@
             }
             set
             {
-                if (object.Equals(continueAsGuestCommand, value))
-                    return;
-
-                continueAsGuestCommand = value;
-                RaisePropertyChanged(() => ContinueAsGuestCommand);
+                if (TryReplaceCommand(ref continueAsGuestCommand, value))
+                    RaisePropertyChanged(() => ContinueAsGuestCommand);
             }
         }
 
@@ -99,55 +91,69 @@
         public OnBoardingPageModel(IApplicationService applicationService) : base()
         {
             _applicationService = applicationService;
-            GoSignUpPageCommand = new Command(async () => await GoSignUpPageAsync());
-            GoLoginPageCommand = new Command(async () => await GoLoginPageAsync());
-            ContinueAsGuestCommand = new Command(async () => await ContinueAsGuest());
+            GoSignUpPageCommand = CreateGuardedCommand(GoSignUpPageAsync);
+            GoLoginPageCommand = CreateGuardedCommand(GoLoginPageAsync);
+            ContinueAsGuestCommand = CreateGuardedCommand(ContinueAsGuest);
+        }
+
+        /// <summary>
+        /// Returns false, leaving the field alone, when the value equals the current command.
+        /// </summary>
+        private static bool TryReplaceCommand(ref ICommand current, ICommand value)
+        {
+            if (object.Equals(current, value))
+                return false;
+
+            current = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a command that ignores taps while PressEnabled is cleared. The flag is shared, so
+        /// a running handler also blocks the other commands built here.
+        /// </summary>
+        private ICommand CreateGuardedCommand(Func<Task> handler)
+        {
+            return new Command(async () =>
+            {
+                if (!PressEnabled)
+                    return;
+
+                PressEnabled = false;
+                await handler();
+                PressEnabled = true;
+            });
         }
 
         private async Task ContinueAsGuest()
         {
-            if (PressEnabled)
+            // The using block disposes the loading dialog, and HideLoading is also called
+            // inside it once the guest page has been set.
+            using (UserDialogs.Instance.Loading(Resources.Language.AppResources.Loading))
             {
-                PressEnabled = false;
-                // The using block disposes the loading dialog, and HideLoading is also called
-                // inside it once the guest page has been set.
-                using (UserDialogs.Instance.Loading(Resources.Language.AppResources.Loading))
-                {
-                    // Remote settings are loaded before switching to the guest page, so the guest
-                    // screens start with those settings in place.
-                    await _applicationService.LoadRemoteAppSettings();
-                    App.GoToGuestPage();
-                    UserDialogs.Instance.HideLoading();
-                }
-                PressEnabled = true;
+                // Remote settings are loaded before switching to the guest page, so the guest
+                // screens start with those settings in place.
+                await _applicationService.LoadRemoteAppSettings();
+                App.GoToGuestPage();
+                UserDialogs.Instance.HideLoading();
             }
         }
 
         /// <summary>
-        /// Each navigation is guarded by PressEnabled, so repeated taps cannot push the same page
-        /// twice.
+        /// Each navigation runs only through its guarded command, so repeated taps cannot push the
+        /// same page twice.
         /// </summary>
         private async Task GoLoginPageAsync()
         {
-            if (PressEnabled)
-            {
-                PressEnabled = false;
-                // No init data is passed, so the login page's email field starts empty.
-                await CoreMethods.PushPageModel<LoginPageModel>();
-                PressEnabled = true;
-            }
+            // No init data is passed, so the login page's email field starts empty.
+            await CoreMethods.PushPageModel<LoginPageModel>();
         }
 
         private async Task GoSignUpPageAsync()
         {
-            if (PressEnabled)
-            {
-                PressEnabled = false;
-                // RegisterPageModel is pushed with no init data, so it starts with its own new,
-                // empty User.
-                await CoreMethods.PushPageModel<RegisterPageModel>();
-                PressEnabled = true;
-            }
+            // RegisterPageModel is pushed with no init data, so it starts with its own new,
+            // empty User.
+            await CoreMethods.PushPageModel<RegisterPageModel>();
         }
     }
 }
